The Info dialog for the printed report has no way to undo typing short of cancelling. If a user mistypes the owner, calibrator or notes, or pastes over a field by accident, the only way back to the stored values is Cancel. That closes the dialog and means reopening it. The dialog should offer a way to put all three boxes back to the values it opened with, without closing it and without touching the stored information. That option should be available only while something has actually been changed.

Today the constructor copies `SystemOwner`, `SystemCalibrator` and `Notes` from the `PrintInformation` into three text boxes right after `InitializeComponent`. Nothing touches the object again until `okBtn_Click` writes all three texts back, sets `DialogResult.OK` and closes. Cancel is wired as `CancelButton` with `DialogResult.Cancel`, so Esc or the button closes the form and leaves the object alone. That gives the dialog two outcomes and nothing in between. Once a field has been changed, the user has no way to see or restore what it held before, except by abandoning the dialog.

The need follows from that split between reading and writing. Because the object is only written in the OK handler, it still holds exactly the values the dialog opened with for as long as the dialog is up. So a restore feature needs no extra copies of the original strings. It can read them again from `printInfo`, the same way the constructor does. Keeping a second set of "original" fields would only duplicate state that the object already holds unchanged.

I'll pull the three assignments out of the constructor into a `LoadFields` method that reads from `this.printInfo`. The constructor calls it inside the same try block, in the place the assignments used to be. A new Revert button's click handler calls it too. This keeps one definition of "what the boxes show when loaded", so the first load and a later revert cannot drift apart. The constructor's failure path is unchanged. With a null `printInfo`, the first read of `this.printInfo.SystemOwner` inside `LoadFields` throws the same `NullReferenceException` as before. The catch disposes the half-built form and rethrows.

The button should be enabled only when at least one box differs from the stored value. A Revert button that does nothing when pressed is confusing. Its disabled state also tells the user at a glance whether anything has been touched. To keep that state current, each of the three text boxes gets a `TextChanged` handler, and every handler calls one `UpdateRevertState` method. That method compares each box's `Text` with the matching property and sets `revertBtn.Enabled` to true if any pair differs.

Null is the edge case that needs care. Assigning null to `TextBox.Text` makes the box show and return an empty string. A `PrintInformation` whose `Notes` is null therefore gives a box whose `Text` is "". A plain comparison would call that a difference and light up Revert on a freshly opened dialog. So the comparison treats a null property as `string.Empty` and compares ordinally. Ordinal comparison is right here: case or culture differences are real edits that OK would write back, so Revert should offer to undo them.

For an example, take `SystemOwner` = "Main Hall", `SystemCalibrator` = "J. Tech" and `Notes` = null. Today the dialog opens with those texts and an empty Notes box. If the user types "Main Hall 2", the only way to get "Main Hall" back is to retype it or cancel and reopen. With the new lines, the dialog opens with Revert disabled: "Main Hall" equals "Main Hall", "J. Tech" equals "J. Tech", and "" equals the null-coalesced "". Typing the " 2" enables the button. Pressing it restores "Main Hall" and leaves the empty Notes box empty, and the button goes disabled again. The object still holds "Main Hall", "J. Tech" and null throughout. If the user changes a box and then changes it back by hand, the comparison also disables the button. It tracks content, not whether typing happened.

There is an ordering detail in the constructor. `TextChanged` fires while `LoadFields` assigns the boxes, so `UpdateRevertState` can run partway through the first load. At that point `revertBtn` already exists, because `InitializeComponent` has run, and `printInfo` is already set. The intermediate result is harmless. `LoadFields` ends with its own call to `UpdateRevertState`, so the final state is always computed after all three boxes are filled. The handlers are hooked after each box's layout properties are set and no `Text` is assigned in `InitializeComponent`, so nothing fires there.

After a revert, I move focus to the owner box and select its text. The click disables the button that had focus, and leaving focus wherever WinForms next places it would be arbitrary. The first field is the natural place to resume editing.

Layout and keys stay as they are. OK and Cancel keep their locations at 0x15a and 0x1ab on row 0x8a, their sizes, and their roles as `AcceptButton` and `CancelButton`. Enter still confirms and Esc still cancels. The Revert button sits on the same row at the left edge, x 12, with the same 0x4b by 0x17 size. It is anchored bottom-left, so it stays put if the dialog is ever resized, as the other two are anchored bottom-right. It gets `TabIndex` 4, right after the three boxes at 1 to 3 and before Cancel at 7 and OK at 8, so tabbing moves from the fields to Revert and then to the closing buttons. It starts disabled in `InitializeComponent`, matching the state `LoadFields` computes for an untouched dialog.

I considered making Cancel itself ask for confirmation when there are changes. That would alter the existing Esc behaviour, which the header comment and callers rely on as a silent "leave it unchanged". A separate button is additive: what OK and Cancel do to the caller's object is unchanged. The `using` blocks that create the dialog from the document's print information, or from a test's own `PrintInformation`, compile and behave exactly as before. Revert only ever writes to the text boxes, never to `printInfo`.

Some comments need mending. The header comment describes the dialog's behaviour, so it gets a sentence about Revert and when it is enabled. The summary on `printInfo` should say that, until OK, the object still holds the opening values that Revert restores. That fact now carries weight, and a later change that writes to the object early would break the feature. The comment in `okBtn_Click` about copying text as typed stays true.

A test should pin down a few things. Constructing the dialog with a `PrintInformation` whose `Notes` is null leaves Revert disabled. Changing a box enables it, and clicking Revert restores the original strings and disables it again. After a revert followed by OK, the object holds the original values. Setting a box back to its original text by hand also disables the button. Cancel after edits still leaves the object untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the owner, calibrator and notes of a PrintInformation: the constructor fills
  * three text boxes from it, and only the OK handler writes them back, so Cancel or Esc (via
- * CancelButton) leaves it unchanged.
+ * CancelButton) leaves it unchanged. A Revert button puts the three boxes back to the values they
+ * were loaded with, without closing the dialog; it is enabled only while at least one box differs
+ * from the stored value.
  */
 namespace ArcApp
 {
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// The caller's own object, edited in place; the caller sees the new values after
-        /// ShowDialog returns OK.
+        /// ShowDialog returns OK. Until OK is pressed it still holds the values the dialog opened
+        /// with, which is what Revert restores.
         /// </summary>
         private PrintInformation printInfo;
+        private Button revertBtn;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -35,9 +39,7 @@
             try
             {
                 this.InitializeComponent();
-                this.systemOwner.Text = printInfo.SystemOwner;
-                this.systemCalibrator.Text = printInfo.SystemCalibrator;
-                this.notes.Text = printInfo.Notes;
+                this.LoadFields();
             }
             catch
             {
@@ -98,6 +100,16 @@
             okBtn.Text = "OK";
             okBtn.UseVisualStyleBackColor = true;
             okBtn.Click += new EventHandler(this.okBtn_Click);
+            this.revertBtn = new Button();
+            this.revertBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.revertBtn.Enabled = false;
+            this.revertBtn.Location = new Point(12, 0x8a);
+            this.revertBtn.Name = "revertBtn";
+            this.revertBtn.Size = new Size(0x4b, 0x17);
+            this.revertBtn.TabIndex = 4;
+            this.revertBtn.Text = "Revert";
+            this.revertBtn.UseVisualStyleBackColor = true;
+            this.revertBtn.Click += new EventHandler(this.revertBtn_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(0x2c, 0x25);
             this.label1.Name = "label1";
@@ -134,6 +146,9 @@
             this.notes.Name = "notes";
             this.notes.Size = new Size(0x115, 20);
             this.notes.TabIndex = 3;
+            this.systemOwner.TextChanged += new EventHandler(this.fields_TextChanged);
+            this.systemCalibrator.TextChanged += new EventHandler(this.fields_TextChanged);
+            this.notes.TextChanged += new EventHandler(this.fields_TextChanged);
             this.AcceptButton = okBtn;
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -142,6 +157,7 @@
             this.ControlBox = false;
             this.Controls.Add(cancelBtn);
             this.Controls.Add(okBtn);
+            this.Controls.Add(this.revertBtn);
             this.Controls.Add(this.notes);
             this.Controls.Add(this.systemCalibrator);
             this.Controls.Add(this.systemOwner);
@@ -171,6 +187,41 @@
             this.Close();
         }
 
+        private void LoadFields()
+        {
+            this.systemOwner.Text = this.printInfo.SystemOwner;
+            this.systemCalibrator.Text = this.printInfo.SystemCalibrator;
+            this.notes.Text = this.printInfo.Notes;
+            this.UpdateRevertState();
+        }
+
+        private static bool IsUnchanged(TextBox box, string value)
+        {
+            // A null value shows as an empty box, so treat the two as equal.
+            return string.Equals(box.Text, value ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void UpdateRevertState()
+        {
+            this.revertBtn.Enabled =
+                !IsUnchanged(this.systemOwner, this.printInfo.SystemOwner) ||
+                !IsUnchanged(this.systemCalibrator, this.printInfo.SystemCalibrator) ||
+                !IsUnchanged(this.notes, this.printInfo.Notes);
+        }
+
+        private void fields_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertState();
+        }
+
+        private void revertBtn_Click(object sender, EventArgs e)
+        {
+            // printInfo is only written by okBtn_Click, so it still holds the opening values.
+            this.LoadFields();
+            this.systemOwner.Focus();
+            this.systemOwner.SelectAll();
+        }
+
         private void DisposeComponents()
         {
             Container container = this.components;
